FloatingPointTextBox always rounds up to one decimal place and shows exactly one, which was chosen with wind speed in mind. A form that needs two decimals loses the second digit when the value is checked, and a whole-number field still gets a trailing ".0". Let each box state how many decimals it keeps, from 0 to 6, through a DecimalPlaces property that can be set in the designer; other values should be rejected. With 0, typing a decimal point should be refused. Boxes that do not set it must behave exactly as they do today.

The precision of this box is fixed in two spots inside Validate. The test that decides whether to round asks for at least two digits after the point and then computes the ceiling of the value times 10.0, divided by 10.0. The text is then written back with the F1 format. Nothing on the control lets a form choose otherwise, so the class only suits quantities measured to one decimal, such as the wind speed its summary mentions.

The effect on other quantities is a silent loss. If a user types 1.23 into a field that should hold hundredths, three things happen in order: two digits follow the point, the ceiling of 12.3 is 13, and the box shows "+1.3". The second digit is gone from the text without any warning, because the entry was valid. A field meant for counts has the opposite annoyance: "3" comes back as "+3.0".

I want one integer setting on the control, DecimalPlaces, with a default of 1. The alternative that the class structure suggests is a subclass per precision, but Validate is private, so a subclass could not replace the rounding without opening up more of the class. A property also fits how the control is already configured, since KeyInputMode is a browsable property that forms assign during setup.

Both forms I know to use this control, CM02700 and MN01000, set KeyInputMode and nothing about decimals. They must therefore keep today's results with no change on their side. Marking the property with a DefaultValue of 1 also keeps the designer from writing an assignment for boxes left at the default, so existing designer code has no reason to grow a new line.

The rounding condition generalises directly. Today it is a digit count of at least two, which is the same as more than one; comparing the count with the configured number using a strict greater-than gives the identical decision at the default. When the text has no more digits than allowed, the value is only reformatted, and the F format pads with zeros. With two places, "1.5" becomes "+1.50".

The arithmetic does not generalise as directly. Multiplying by 10.0 and taking the ceiling is safe for text like "1.10", because 1.1 times 10.0 comes out as exactly 11. With a factor of 100.0 that luck ends: 1.1 times 100.0 is slightly above 110 in double precision, so the ceiling would be 111. A box with two places given "1.100" would then show "+1.11", which is plainly wrong for a number that needed no rounding at all.

I considered doing the rounding in decimal, which has no such error. But the parsed value is a double, very long digit strings that a double accepts can overflow a decimal, and a text with many trailing digits could round differently from today. Staying in double and first asking whether the value already fits is the smaller step. The helper rounds the product to the nearest whole number, divides back, and if that equals the value it returns the value untouched. Only otherwise does it take the ceiling.

Two inputs show the difference. At the default, "1.25" has two digits after the point, the product is 12.5, the nearest candidate is 1.2 and does not match, and the ceiling gives 13, so the text is "+1.3" both before and after. With two places, "1.234" yields a product of 123.4, a ceiling of 124 and the text "+1.24", where the present lines can only produce "+1.3". The awkward "1.100" with two places finds 1.1 as its nearest candidate and becomes "+1.10".

Negative numbers keep the direction they have now. Ceiling goes toward positive infinity, so "-1.25" becomes "-1.2" at the default, and with zero places it becomes "-1". I see no reason to change that as part of a precision setting. A small negative that rounds up to zero, such as "-0.4" with zero places, may print with or without a minus sign depending on the runtime, which is the same question "-0.04" already raises with one place.

Zero places needs one extra decision, in OnKeyPress. A box that shows whole numbers should not invite a point, so the key filter accepts '.' only when at least one decimal is configured. The refused key goes the same way as a letter does now: Handled is set and no warning appears. Pasted text does not arrive as individual typed digits, so "1.2" pasted into such a box should probably still pass the format check and be rounded up to "+2". I find that acceptable, because it matches how excess digits are treated at every other setting.

The allowed range is 0 to 6. A negative count has no meaning, and very large counts push the scaled product toward the limit of what a double holds exactly, where ceiling would start to act on noise. Six is ample for quantities entered by hand. The setter throws ArgumentOutOfRangeException for anything else, so a mistake in a form surfaces at setup and not as odd text later.

Setting the property does not touch text already in the box. Rewriting it from the setter would run the check, and that could raise a warning while a form is still being built. The new precision applies from the next check, and the property's summary says so. An empty box still counts as valid, because the early return at the top of Validate stands ahead of all of this.

Several comments state one decimal as a fact: the file header, the class summary, the summary of Validate and the notes beside the rounding and the format. The OnKeyPress summary also promises that the point is accepted. Each has to speak of the setting and its default, or it becomes false as soon as a form picks another number. The remark about -1.25 belongs with the ceiling call and moves into the helper.

Tests should first pin the default: "1.25" to "+1.3", "-1.25" to "-1.2", "3" to "+3.0" and "0" to "0.0". Then come "1.234" and "1.100" with two places, the second guarding the double precision trap, and "1.2" and "3" with zero places giving "+2" and "+3". The setter should reject -1 and 7 and accept 0 and 6. A key test should confirm that '.' is handled at zero places and let through at one.

@@ -1,7 +1,9 @@
 /*
  * A text box for signed decimal values. Key presses are filtered to digits, signs and the point,
- * and the full text is checked and rewritten with one decimal place when focus leaves or when
- * TryAssertion is called. A failed check shows a warning through PrimaryGears.ShowWarning and
+ * and the full text is checked and rewritten with a fixed number of decimals when focus leaves or
+ * when TryAssertion is called. DecimalPlaces sets that number; it is one unless a form changes it,
+ * and zero makes the box show whole numbers and refuse the point key.
+ * A failed check shows a warning through PrimaryGears.ShowWarning and
  * raises InputError. TryAssertion called while the box has focus sets a flag, so the LostFocus
  * that follows does not check and warn a second time.
  */
@@ -16,12 +18,23 @@
     /// 小数値（風速など）の入力を行うTextBoxです。適切な値を検出できなかった場合に
     /// 警告ダイアログを出力するとともに、InputError を発生させます。
     /// 先頭に-,+あるいは何もつかない数値と、一つの小数点のみを受け付けます。
-    /// 正しい値は小数1桁までで切り上げ、正の値には "+" を付けて表示します（"1.25" は "+1.3"）。
+    /// 正しい値は DecimalPlaces の桁数（既定は小数1桁）までで切り上げ、正の値には "+" を付けて
+    /// 表示します（既定では "1.25" は "+1.3"）。DecimalPlaces が 0 の場合は整数として表示し、
+    /// 小数点のキー入力は受け付けません。
     /// StrokeMustCheck ではキーストロークごとに検査します。
     /// </summary>
     public class FloatingPointTextBox : TextBox
     {
+        /// <summary>The number of decimals shown when a form does not set DecimalPlaces.</summary>
+        private const int DefaultDecimalPlaces = 1;
+        /// <summary>
+        /// The largest number of decimals accepted. It keeps the scaled value in RoundUp well
+        /// inside the whole numbers a double holds exactly for values entered by hand.
+        /// </summary>
+        private const int MaxDecimalPlaces = 6;
+
         private KeyInputMode keyInputMode = KeyInputMode.Ordinary;
+        private int decimalPlaces = DefaultDecimalPlaces;
         private EventHandler inputErrorHandler;
         /// <summary>
         /// Set by TryAssertion while the box has focus and cleared by the next OnLostFocus, which
@@ -41,6 +54,27 @@
         {
             get { return keyInputMode; }
             set { keyInputMode = value; }
+        }
+
+        /// <summary>
+        /// 表示する小数の桁数を取得・設定します。既定値は 1、範囲は 0 から 6 です。
+        /// 0 の場合は整数として表示し、小数点のキー入力を取り消します。
+        /// 設定しても入力済みの文字列は書き換えず、次の検査から適用されます。
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(DefaultDecimalPlaces)]
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DecimalPlaces には 0 から " + MaxDecimalPlaces + " までの値を指定して下さい。");
+                }
+                decimalPlaces = value;
+            }
         }
 
         /// <summary>入力した値を小数値として返します。値が正しくない場合は0.0を返します。</summary>
@@ -90,7 +124,29 @@
             return true;
         }
 
-        /// <summary>入力された値を検査し、小数1桁までで切り上げ正規化します。空欄は正しい値です。</summary>
+        /// <summary>DecimalPlaces の桁数までで切り上げた値を返します。</summary>
+        private double RoundUp(double value)
+        {
+            double scale = 1.0;
+            for (int i = 0; i < this.decimalPlaces; i++)
+            {
+                scale *= 10.0;
+            }
+
+            // A value that already fits, such as "1.100" with two places, must stay as it is. The
+            // product can land just above the whole number (1.1 * 100.0 is slightly more than
+            // 110), and Math.Ceiling alone would then turn 1.10 into 1.11.
+            double nearest = Math.Round(value * scale) / scale;
+            if (nearest == value) return value;
+
+            // Math.Ceiling rounds toward positive infinity, so with one place 1.25 becomes 1.3 but
+            // -1.25 becomes -1.2.
+            return Math.Ceiling(value * scale) / scale;
+        }
+
+        /// <summary>
+        /// 入力された値を検査し、DecimalPlaces の桁数までで切り上げ正規化します。空欄は正しい値です。
+        /// </summary>
         private bool Validate()
         {
             if (string.IsNullOrEmpty(this.Text)) return true;
@@ -98,18 +154,18 @@
             double value;
             if (!InnerValidation(this.Text, out value)) return false;
 
-            // Rounding up is applied only when two or more digits follow the point; with one or no
-            // digits the value is only reformatted.
+            // Rounding up is applied only when more digits follow the point than DecimalPlaces
+            // allows; otherwise the value is only reformatted.
             int index = this.Text.IndexOf('.');
-            if (index != -1 && this.Text.Length - (index + 1) >= 2)
-            {
-                // Math.Ceiling rounds toward positive infinity, so 1.25 becomes 1.3 but -1.25
-                // becomes -1.2.
-                value = Math.Ceiling(value * 10.0) / 10.0;
-            }
-            // Positive values get a leading "+" and F1 always shows one decimal, so "3" becomes
-            // "+3.0", "-2" becomes "-2.0" and "0" becomes "0.0".
-            this.Text = string.Format("{0}{1:F1}", (value > 0.0 ? "+" : string.Empty), value);
+            if (index != -1 && this.Text.Length - (index + 1) > this.decimalPlaces)
+            {
+                value = this.RoundUp(value);
+            }
+            // Positive values get a leading "+" and the F format always shows DecimalPlaces
+            // decimals. With one place "3" becomes "+3.0", "-2" becomes "-2.0" and "0" becomes
+            // "0.0"; with none "3" becomes "+3".
+            this.Text = string.Format("{0}{1}", (value > 0.0 ? "+" : string.Empty),
+                value.ToString("F" + this.decimalPlaces));
             return true;
         }
 
@@ -139,14 +195,20 @@
             base.OnLostFocus(e);
         }
 
-        /// <summary>数値・符号・小数点以外のキー入力を取り消し、StrokeMustCheck では入力後の値を検査します。</summary>
+        /// <summary>
+        /// 数値・符号・小数点以外のキー入力を取り消し、StrokeMustCheck では入力後の値を検査します。
+        /// DecimalPlaces が 0 の場合は小数点も取り消します。
+        /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Control characters such as Backspace always pass through unchecked.
             char c = e.KeyChar;
             if (!char.IsControl(c))
             {
-                if (!((c >= '0' && c <= '9') || c == '+' || c == '-' || c == '.'))
+                // The point is of no use in a box that shows whole numbers, so it is refused there
+                // like any other unwanted key.
+                bool pointAllowed = this.decimalPlaces > 0;
+                if (!((c >= '0' && c <= '9') || c == '+' || c == '-' || (c == '.' && pointAllowed)))
                 {
                     e.Handled = true;
                 }
